For each product, the extended ERP data carries a production date, a job number and an expiry date that are supposed to describe one batch: the one expiring first in the shop's mapped warehouses. Today the three are looked up independently, so when two batches share an expiry date the values can come from different batches. A stock row with no expiry date also wins over dated ones. All three values should come from a single stock row, chosen the same way every time, with undated stock used only when nothing dated exists. Field names and date format stay as they are.

The query builds the batch information from three correlated subqueries, one each for OutFactoryDate, JobNumber and ValidityPeriod. Each goes to GoodsStocks, filters by the product and by the warehouses that RaldalinStorageRelations maps to the shop, orders by ValidityPeriod ascending and takes the top row. The intent is clearly to describe the batch that expires first, but nothing ties the three lookups to the same row. The comment above the query even admits that with equal expiries they may read different rows.

That is a real problem because the three values only mean something together. Suppose product 5 has two rows in the shop's warehouses, both expiring on 2025-03-31: job A1 made on 2023-04-01 and job B7 made on 2023-04-10. Under the present SQL the server is free to break the tie differently in each subquery, so the result may be 2023-04-01 with job B7, a batch that does not exist. It may also come out right, which makes the fault hard to notice. For pharmacy goods, a job number paired with the wrong production date is worse than a missing value.

There is a second weakness in the same ordering. SQL Server sorts nulls first in ascending order, so a row without an expiry date beats every dated row. If a product has job C3 with a null ValidityPeriod and job D4 expiring on 2025-06-30, the present query returns C3 and a null expiry, although a perfectly good dated batch exists. A missing date is not an early date, so I want undated rows to come last while still serving as a fallback.

The direct cure is to choose the stock row once and read all three columns from it. An outer apply does exactly this: for each ptype row it runs one top 1 selection and exposes the chosen row's columns under an alias. With a single selection it is impossible to mix two batches, whatever the ordering does. The lookup against the stock table also appears once per product rather than three times, though consistency is the reason for the change and I make no claim about speed.

I considered leaving the three subqueries and giving each the same longer ordering. That would make ties less likely to split, but correctness would then depend on three copies of a rule staying identical, which is how such things drift. A separate query for batches, merged in C#, would also work, yet it needs a second round trip and a matching step for something the database can do in place. A row_number over all stock rows is another option, but with top 1 per product the apply says the same thing more plainly.

The ordering inside the apply has four parts. A case expression puts rows with a null ValidityPeriod after the dated ones, then ValidityPeriod ascending keeps the existing preference for the earliest expiry. OutFactoryDate and JobNumber follow as tie-breakers. I use these because they are columns the query already reads, so I need no assumption about a key column in GoodsStocks. If two rows still tie on all of them, the returned values are equal as far as the ordering can tell, and it does not matter which row is taken.

With that rule, product 5 in the first example always gives 2023-04-01, A1 and 2025-03-31, since A1 has the earlier production date. The second example gives D4 and 2025-06-30. If C3 were the only stock row, it would still be returned with a null ValidityPeriod, as it is now. These are the differences a caller will notice: tied batches resolve predictably, and undated stock no longer hides dated stock.

It has to be an outer apply and not a cross apply. A product with no stock in the mapped warehouses gets nulls from the present subqueries but keeps its row, and a cross apply would drop that product from the result altogether. The outer form preserves the row with three nulls. Because the selection is limited to one row, it cannot multiply products either.

The date formatting stays in the outer select list. If I converted ValidityPeriod inside the apply and gave the result the same name, the ordering could easily end up referring to the text instead of the stored value. Returning the raw columns and applying CONVERT with style 23 outside avoids that ambiguity. The output columns keep their names and positions, so whatever is keyed on those names receives the same fields as before.

I put the apply in a private constant beside the method, with the selection rule explained next to it, so that the long select list stays readable. The constant carries the {0} slot for the shop, and since it is concatenated before string.Format runs, it is filled along with the rest. The shop ID is now needed once, so the format arguments shrink to the shop and the product list, and the slot for the list becomes {1}. The comments that speak of three subqueries and slots {0} to {2} must change too.

A test against a small database should pin down four cases: two rows with equal expiry and different job numbers, a null expiry beside a dated one, only a null expiry, and no stock at all in the shop's warehouses. It should also put an earlier batch in a warehouse mapped to another shop and check that it is ignored. One thing still has to be checked: APPLY needs a database compatibility level of at least 90. The query already relies on for xml path, so the server itself is probably recent enough, but an old database upgraded in place might keep a lower level.

@@ -1,8 +1,9 @@
 /*
  * Reads extended ERP product data for a list of product IDs with one SQL query against ptype. Each
  * row is returned twice over: as a typed ERPCustomField and as a dictionary stored in its
- * OtherColumn. Batch dates and the job number come from stock rows in warehouses mapped to the
- * shop. Business scope is returned as a comma-separated list of class names.
+ * OtherColumn. Batch dates and the job number come together from one stock row per product: the
+ * earliest-expiring batch in the warehouses mapped to the shop. Business scope is returned as a
+ * comma-separated list of class names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
         #region 自定义字段操作
 
         /// <summary>
-        /// 获取扩展信息，查询结果的所有列同时作为其他属性返回
+        /// 近效期批次：每个商品在店铺对应仓库中只取一行库存
+        /// </summary>
+        // Joined to ptype p, it yields exactly one row per product; all columns are null when the
+        // shop's warehouses hold no stock. Rows without an expiry date come last, so they are used
+        // only when no dated row exists. Equal expiries are settled by production date and then
+        // by job number, which keeps the choice the same on every call. Slot {0} is the shop ID.
+        private const string NearestBatchApplySql = @"outer apply (
+                                select top 1
+                                    s.OutFactoryDate,
+                                    s.JobNumber,
+                                    s.ValidityPeriod
+                                from [dbo].[GoodsStocks] s
+                                where s.PRec=p.Rec
+                                    and s.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={0})
+                                order by
+                                    case when s.ValidityPeriod is null then 1 else 0 end,
+                                    s.ValidityPeriod ASC,
+                                    s.OutFactoryDate ASC,
+                                    s.JobNumber ASC
+                            ) nearestBatch";
+
+        /// <summary>
+        /// 获取扩展信息，查询结果的所有列同时作为其他属性返回；
+        /// 生产日期、批号、有效期取自同一行库存（近效期批次）
         /// </summary>
         public override List<ERPCustomField> GetERPCustomFieldList(IDataBase db, List<string> productIdList, int shopId)
         {
@@ -36,11 +60,12 @@
             // with commas into the IN list.
             var productIds = productIdList.Select(i => i.ToInt32IfNullOrEmpty(0)).ToList().Distinct();
             string strProductIds = string.Join(",", productIds);
-            // Each of the three batch subqueries takes the top stock row ordered by ValidityPeriod
-            // ascending, that is the earliest expiry, in the shop's mapped warehouses. They run
-            // separately, so with equal expiries they may read different rows. Style 23 formats
+            // The three batch columns are read from nearestBatch, the single stock row picked by
+            // NearestBatchApplySql, so they always describe the same batch. The dates are formatted
+            // here and not inside the apply, which sorts on the stored values. Style 23 formats
             // dates as yyyy-mm-dd. stuff over for xml path('') builds a list such as ",A,B" and
-            // removes the first comma. shopId fills slots {0} to {2}.
+            // removes the first comma. shopId fills slot {0}, inside the apply, and the ID list
+            // fills slot {1}.
             var sqlOrder = string.Format(@"select 
                                 p.Rec as ErpProductId,
                                 p.E_Name,
@@ -64,21 +89,16 @@
                                 isnull((select FullName from cstype where rec=p.LicenseHolder),'') as LicenseHolderName,
                                 p.Indications,
                                 p.Name,
-                                (select  top 1 CONVERT(varchar(100),OutFactoryDate, 23)  from [dbo].[GoodsStocks] a Where PRec=p.rec
-                                     and  a.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={0})
-                                 order by ValidityPeriod ASC ) as OutFactoryDate,
-                                (select  top 1 JobNumber  from [dbo].[GoodsStocks] a Where PRec=p.rec
-                                    and  a.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={1})
-                                order by ValidityPeriod ASC ) as JobNumber,
-                                (select  top 1 CONVERT(varchar(100),ValidityPeriod, 23)  from [dbo].[GoodsStocks] a Where PRec=p.rec 
-                                and  a.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={2})
-                                order by ValidityPeriod ASC ) as ValidityPeriod,
+                                CONVERT(varchar(100),nearestBatch.OutFactoryDate, 23) as OutFactoryDate,
+                                nearestBatch.JobNumber as JobNumber,
+                                CONVERT(varchar(100),nearestBatch.ValidityPeriod, 23) as ValidityPeriod,
                                 stuff((select distinct ','+b.FullName from PtypeWorkRange a
                                         inner join lbtype b on a.PtypeClassID=b.Rec where  a.PRec=p.rec for xml path('')),1,1,'') as BusinessScope
                             from ptype p
                             left JOIN cstype c on c.Rec=p.Area
                             left JOIN KindOFQlyCheckList k on k.kindID=p.KindOfQlyCheck
-                            where p.Rec in({3});", shopId, shopId, shopId, strProductIds);
+                            " + NearestBatchApplySql + @"
+                            where p.Rec in({1});", shopId, strProductIds);
             var firstLevel = db.GetDataTable(sqlOrder);
 
             var one = new Dictionary<string, object>();
